A capture that the scanner completes is handed over as a success whatever its NFIQ grade, so a smudged or badly placed finger yields a poor template and the caller has to start all over. Let the caller set the worst NFIQ grade it wants and how many extra attempts may be made to reach it. Only one outcome should be reported per capture: the first one good enough, otherwise the best obtained, even when a later attempt times out. Cancelling must also stop the remaining attempts. Callers that set nothing should see no change.

Today the worker makes exactly one call to LumiCaptureEx. If the status is LUMI_STATUS_OK, it builds a CaptureResult and calls readerEvent.Success, and the grade the scanner returns in nfiq is simply passed along inside that result. Nothing in Capture compares it with anything. A barely usable fingerprint and an excellent one therefore take the same path, and the caller only finds out afterwards, if it looks at all.

NFIQ is a scale on which 1 is the best grade and 5 the worst, so a limit has to be an upper bound on the number. I add two settings next to ImageSize: MaxNfiq, the worst grade that ends the capture straight away, and QualityRetries, the number of extra attempts. Both default to zero. For the limit, zero means that any grade will do, much as ImageSize already uses 0x0 to mean that the scanner keeps its own size.

A caller could do this itself by starting another capture from its Success handler. I don't favour that. Each round would bring its own Success and Finish, so a view would probably show a finished capture and then start again, and it would have to remember the best result across rounds. The worker already holds the grade, the cancel flag and the single reporting point, so the decision belongs there.

I also considered turning a poor grade into a failure once the attempts run out. That would throw away a template that callers receive today, and it would need a status code that says what happened, since reusing ERROR_LUMI_CAPTURE_EX would describe a scanner fault that never occurred. Delivering the best capture obtained is kinder: the grade still travels with the result, and a strict caller can refuse it.

So Capture keeps one candidate, together with its grade, and loops. Each successful attempt replaces the candidate only if its grade is strictly lower, which means that on a tie the earlier one stays. The loop ends when the latest grade is good enough or when the extra attempts are used up. I hold the grade in a local of its own and a separate captured flag, so the loop relies on nothing in CaptureResult beyond the constructor it already calls.

Take MaxNfiq 3 and QualityRetries 2, with the scanner grading successive captures 5, 4 and 2. Under the present lines the first capture goes out with grade 5 and the worker finishes. With the new loop, 5 exceeds 3 and becomes the candidate, 4 exceeds 3 and replaces it, and 2 is within the limit, so Success is called once, with the grade 2 capture, followed by one Finish.

A timeout needs thought, because the user may well lift the finger after the first attempt. With the same settings, suppose the first attempt gives grade 4 and the second times out. Reporting the timeout would turn something that succeeds today into a failure merely because the caller asked for better quality. When a candidate exists, a timeout therefore ends the loop and the grade 4 capture is delivered. A timeout on the very first attempt has no candidate and still reports "Tiempo de espera agotado".

Any other bad status on a repeat is still reported as a failure, even if there is a candidate. Such a status points to a fault or an interrupted capture, not to a user who moved away, and hiding it behind a success would mislead. An exception thrown during a repeat ends up in the existing catch for the same reason. It is the stricter choice, but it keeps the meaning of those two paths as it is.

Cancelling is the part most easily broken by a loop. CancelCapture sets the volatile flag and then calls LumiCancel, which acts on a capture in progress. If the cancel lands between two attempts, there is probably nothing for LumiCancel to interrupt, so the worker has to look at the flag again before starting another. I check it right before every repeat, after the log line, and keep the check after each call returns. In both cases the worker returns without calling Finish, as a cancelled capture does now, and any candidate is dropped with it.

A small gap remains between that check and the moment the scanner actually starts. A cancel falling there lets one more attempt run, but the check after the call still discards its result. The first attempt has the same gap today, so I accept it. The flag is also shared between captures, and StartCapture clears it, so a caller that cancels and restarts at once could hide the cancel from a worker that hasn't yet looked. That weakness exists already. Because an interrupted attempt is never turned into a success, the usual form of that race still ends in a failure report and not in an old fingerprint, provided LumiCancel gives a status other than OK or timeout, which I would check against the SDK.

The settings have to be stable for the length of a capture. StartCapture already copies the device for the worker, so I copy the two new values there on the caller's thread and hand them over as arguments. The image size and the preview choice are still read by the worker at its start, as now, but once before the loop, so that all attempts of one capture ask for the same image even if a property changes meanwhile.

Odd values need no guarding. A negative QualityRetries makes the first attempt the last one, because attempt zero is already not below it. A limit of 5 or more accepts every regular grade at once. Setting a limit with no retries, or retries with no limit, gives a single attempt as well. If the scanner ever returned 0 as a grade, it would pass any limit and be delivered immediately, which is what happens today.

ReaderView sets PresenceDetectionMode, ImageSize and the other existing properties and calls StartCapture and CancelCapture, but it knows nothing of the new settings, so it keeps its single attempt. For that default case the loop runs once, the quality test passes because the limit is zero, and the result goes to Success exactly as before. Preview frames continue to arrive during repeats when ShowPreview is on, so a view that draws them stays alive while the worker tries again.

Tests would need a substitute for the scanner call, which is static here, so some arrangement for that has to be found first. They should pin down the sequence 5, 4, 2 with limit 3, the sequence 4, 5 with a single retry delivering the 4, a timeout after a grade 4 delivering it, a fault after a grade 4 failing, and a cancel between attempts producing neither Success nor Finish. The defaults deserve one as well: a grade 5 capture is delivered after exactly one call.

@@ -3,8 +3,10 @@
  * the three processing options, and StartCapture runs LumiCaptureEx on a background thread.
  * Results, failures and preview frames go to the ReaderEvent. Any SDK status other than
  * LUMI_STATUS_OK becomes a ReaderException through Check. CancelCapture and the worker share the
- * volatile cancelled flag, which decides whether a finished capture is still reported. Match
- * reuses the open handle, so Init must have succeeded before StartCapture or Match.
+ * volatile cancelled flag, which decides whether a finished capture is still reported and whether
+ * another attempt starts. With MaxNfiq and QualityRetries set, the worker repeats a capture whose
+ * NFIQ grade is too poor and reports only one result. Match reuses the open handle, so Init must
+ * have succeeded before StartCapture or Match.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,16 @@
         /// Size of the returned image; 0x0 keeps the scanner's own size.
         /// </summary>
         public Size ImageSize { get; set; }
+        /// <summary>
+        /// Worst NFIQ grade that ends a capture at once (1 is the best grade, 5 the worst);
+        /// 0 accepts any grade.
+        /// </summary>
+        public uint MaxNfiq { get; set; }
+        /// <summary>
+        /// Extra attempts made while the grade is worse than MaxNfiq. When they run out, the best
+        /// capture obtained is still reported as a success; 0 captures only once.
+        /// </summary>
+        public int QualityRetries { get; set; }
 
         public ReaderManager(ReaderEvent readerEvent)
         {
@@ -90,7 +102,11 @@
             // Copying the field lets the worker keep its handle even if Init replaces device while
             // it runs.
             Device current = device;
-            new Thread(() => Capture(current)) { IsBackground = true }.Start();
+            // The quality settings are copied too, so changing them affects only the next
+            // StartCapture.
+            uint maxNfiq = MaxNfiq;
+            int retries = QualityRetries;
+            new Thread(() => Capture(current, maxNfiq, retries)) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -99,7 +115,9 @@
         public void CancelCapture()
         {
             // The flag is set before LumiCancel, so when LumiCaptureEx returns on the worker, the
-            // worker already sees the cancel and reports nothing more.
+            // worker already sees the cancel and reports nothing more. Between two attempts there
+            // is no capture for LumiCancel to stop; the worker then finds the flag before it
+            // starts the next one.
             cancelled = true;
             if (device != null)
             {
@@ -115,24 +133,60 @@
             return matched;
         }
 
-        private void Capture(Device current)
+        /// <summary>
+        /// Captures until the grade is good enough or the retries run out, then reports once.
+        /// </summary>
+        private void Capture(Device current, uint maxNfiq, int retries)
         {
             try
             {
-                byte[] raw, wsq, template;
-                uint width, height, nfiq;
-                int status = LumiSDKWrapper.LumiCaptureEx(current.Handle, (uint)ImageSize.Width, (uint)ImageSize.Height,
-                    ShowPreview ? Preview : (LumiSDKWrapper.LumiPreviewCallback)null,
-                    out raw, out width, out height, out wsq, out template, out nfiq);
-                // A cancelled capture returns here before Finish, so its only report is the one
-                // CancelCapture made.
-                if (cancelled)
-                {
-                    return;
-                }
-                if (status == LumiSDKWrapper.LUMI_STATUS_OK)
-                {
-                    readerEvent.Success(new CaptureResult(raw, width, height, wsq, template, nfiq));
+                // Read once, so that every attempt asks for the same image.
+                Size size = ImageSize;
+                LumiSDKWrapper.LumiPreviewCallback preview = ShowPreview ? Preview : (LumiSDKWrapper.LumiPreviewCallback)null;
+                CaptureResult best = default(CaptureResult);
+                uint bestNfiq = 0;
+                bool captured = false;
+                int status;
+                for (int attempt = 0; ; attempt++)
+                {
+                    // A cancel that arrived between two attempts must not start another one.
+                    if (attempt > 0 && cancelled)
+                    {
+                        return;
+                    }
+                    byte[] raw, wsq, template;
+                    uint width, height, nfiq;
+                    status = LumiSDKWrapper.LumiCaptureEx(current.Handle, (uint)size.Width, (uint)size.Height,
+                        preview,
+                        out raw, out width, out height, out wsq, out template, out nfiq);
+                    // A cancelled capture returns here before Finish, so its only report is the one
+                    // CancelCapture made.
+                    if (cancelled)
+                    {
+                        return;
+                    }
+                    if (status != LumiSDKWrapper.LUMI_STATUS_OK)
+                    {
+                        break;
+                    }
+                    // A lower grade is better; on a tie the earlier capture stays.
+                    if (!captured || nfiq < bestNfiq)
+                    {
+                        best = new CaptureResult(raw, width, height, wsq, template, nfiq);
+                        bestNfiq = nfiq;
+                        captured = true;
+                    }
+                    if (IsGoodEnough(nfiq, maxNfiq) || attempt >= retries)
+                    {
+                        break;
+                    }
+                    logger.Info("Calidad NFIQ " + nfiq + " insuficiente, se repite la captura");
+                }
+                // A timeout while retrying does not discard what was already captured; any other
+                // status is still a failure.
+                if (status == LumiSDKWrapper.LUMI_STATUS_OK || (captured && status == LumiSDKWrapper.LUMI_STATUS_TIMEOUT))
+                {
+                    readerEvent.Success(best);
                 }
                 else if (status == LumiSDKWrapper.LUMI_STATUS_TIMEOUT)
                 {
@@ -151,7 +205,16 @@
                 Report(new ReaderException("Captura no realizada", e.Message, ReaderException.Code.ERROR_LUMI_CAPTURE_EX, e));
             }
             // Reached after success and after every reported failure.
+            // It is called once per StartCapture, however many attempts were made.
             readerEvent.Finish(false);
+        }
+
+        /// <summary>
+        /// NFIQ grades grow as quality drops, so the limit is an upper bound; 0 means no limit.
+        /// </summary>
+        private static bool IsGoodEnough(uint nfiq, uint maxNfiq)
+        {
+            return maxNfiq == 0 || nfiq <= maxNfiq;
         }
 
         /// <summary>
